An entry created from a class object can be stored in the buffer, but reading it back gives only the raw GCHandle, which every module must resolve and cast itself. Offer a typed read, GetManagedData, that returns the object, or null when the entry holds none.

CreateManagedData takes a class object, puts a GCHandle to it in the buffer, marks the entry managed and records the size of a GCHandle as its stride. Nothing in the type undoes that step for a reader. GetData reads back the stored value, which for such an entry is the handle, so the consumer has to know about the storage detail, fetch the handle, take its Target and cast it. Creation hides the handle and reading exposes it, and that asymmetry is the gap.

I want the counterpart to sit right beside CreateManagedData and go through GetData for the GCHandle, so there is still a single path into the buffer. Letting GetData itself detect managed entries is less attractive: its callers ask for the stored value, and Dispose probably relies on getting the handle that way in order to free it. The new read has to test isManaged as well as valid, since an entry holding, say, an int has bytes that are not a handle and must never be treated as one.

For an entry created from a string "fog", a read today yields a GCHandle whose Target is an object; the new call with string yields "fog" directly. For a valid entry made from the int 5, the new call yields null without touching the buffer, and a disposed entry also yields null because its flags are cleared. Asking for the wrong class is different: I prefer a direct cast, which throws InvalidCastException, over a soft one that would make miswired modules look like empty inputs.

The call does not free the handle, so ownership stays with Dispose and repeated reads are fine. A copy of an entry kept after another copy is disposed still has its own flags set, so it remains unsafe to read; this call does not solve that. Tests should pin down the round trip returning the same reference, null for unmanaged and disposed entries, and the exception on a mismatched type. The header comment should mention the new read too.

@@ -2,7 +2,9 @@
  * Describes one typed entry in a GraphicsDataBuffer: the handle returned by the buffer, the byte
  * stride of the stored value, and flags for validity, auto-disposal, keep-alive and managed
  * storage. CreateData stores an unmanaged value directly, while CreateManagedData stores a
- * GCHandle to a class object. GetData reads the value back only while the entry is marked valid.
+ * GCHandle to a class object. GetData reads the value back only while the entry is marked valid,
+ * and GetManagedData resolves the stored GCHandle to its object under the same condition, provided
+ * that the entry is a managed one.
  * Dispose releases what the entry owns and then clears its flags, so later reads return default
  * values.
  */
@@ -73,6 +75,22 @@
             return newData;
         }
 
+        public static unsafe T GetManagedData<T>(in GraphicsData data, GraphicsDataBuffer* buffer) where T : class
+        {
+            // Only managed entries store a GCHandle, so the bytes of any other entry must never be
+            // interpreted as one.
+            if (data.valid && data.isManaged)
+            {
+                var handle = GetData<GCHandle>(in data, buffer);
+                // The direct cast makes a request for the wrong class throw instead of looking like
+                // an empty entry.
+                return (T)handle.Target;
+            }
+
+            // The handle stays owned by the entry; Dispose is still what frees it.
+            return null;
+        }
+
         public static unsafe void Dispose(ref GraphicsData data, GraphicsDataBuffer* buffer,
             in CommandBufferDataPool pool)
         {
